A factory building's level configs may name the same equipment serie at more than one level. Today each mention becomes its own entry. An item can appear twice in a factory listing, once as unlocked and once as locked, and a level can announce an item as newly unlocked that the building could already make. Each serie should count as unlocked from the first level that names it. It should appear once per listing, with that state and in its first position, and be announced as new only there. A serie with no equipment behind it should still be logged, once per listing.

The level configs are the source of what a factory can make, and nothing in the present lines requires a serie id to occur in only one of them. GetEquipmentsCanBuild walks from fromLevel to toLevel, reads unlockEquipID for each level, resolves every positive serie id and adds the result to equipList. There is no check on whether that serie has already been added, so two mentions give two entries.

The resolving step makes the duplicates exact. The equipment comes from the player's current quality for a serie, not from the level that mentions it. A serie named at level 2 and again at level 4 therefore gives the same item both times within one listing. The second entry is not a better version of the item; it only repeats it.

GetEquipmentInfos makes this worse, because it performs two separate walks. One covers levels 1 to buildingLevel and is flagged unlocked, the other starts at buildingLevel + 1 and is flagged with IsUnlocked = false. If a serie sits on both sides of the current level, the player gets two entries for one item with opposite flags.

A concrete case: the building is at level 3 and toLevel is 5. Serie 45 is named at levels 2 and 4, serie 46 only at level 4, all of one type. The present lines give 45 unlocked, then 45 locked, then 46 locked. With the new lines the second 45 disappears, and the result is 45 unlocked followed by 46 locked.

This matters to the window that shows the list. I know that the factory window compares a jump target with info.Equip.ID and tests IsUnlocked on the selected entry before it gets as far as building. With two entries sharing an ID, both match the jump target, and selecting the locked twin probably leads the player to a refusal for something the factory can in fact make.

The single-level lookup has the same root cause in another form. After its null check it resolves everything in that level's unlockEquipID, with no regard for earlier levels. For level 4 in my example it returns 45 and 46, although 45 has been available since level 2. The right answer to what level 4 newly unlocks is 46 alone.

So I want one rule behind all of these: a serie is unlocked by the first level that names it. To express that I split the walk into two steps. GetSeriesInLevels gathers serie ids over a range and keeps only the first mention of each, and GetCurrentEquips turns serie ids into equipment. The order of first mentions is the order of the walk, so a listing without repeats comes out in the same order as today.

GetNewlyUnlockedEquips then adds the comparison with earlier levels. It takes the ids gathered from a range and drops any that IsSerieUnlockedAtLevel finds between level 1 and fromLevel - 1. The locked half of GetEquipmentInfos calls it with buildingLevel + 1, so the levels it checks are exactly those the unlocked half covers. The single-level lookup calls it with the same level as both ends.

A smaller alternative is to skip locked equipment that is already in unlockedEquipList. That would clear the opposite flags, but it would not help the single-level lookup, which has no unlocked list to compare with, and repeats inside one range would still need their own check. I also do not want GetEquipmentsCanBuild itself to exclude items from levels below fromLevel. It is public and promises what a range of levels can make, so a caller passing a range that starts higher up should still get everything named in that range, only without repeats.

The type filter needs a small move. The locked half no longer goes through the GetEquipmentsCanBuild overload that takes a type, yet it must still respect type. I give the filtering its own method, FilterByType, and both the overload and the locked half use it. Comparing serie ids before filtering is safe, since one serie resolves to one item and hence one type within a call.

The edges fall out of the loop bounds. At buildingLevel 0 the unlocked walk is empty, and so is the check of earlier levels, so everything up to toLevel stays locked. When toLevel is not above buildingLevel the upper range is empty and only unlocked items come back. For level 1 the single-level lookup has no earlier levels to consult and returns all of that level's equipment. Ids of zero or less are still treated as empty slots.

Logging deserves some care. A level without a config inside a walked range is still logged and skipped. The check of earlier levels skips a missing config silently, because otherwise the single-level lookup would begin to log errors about levels it was never asked for, and GetEquipmentInfos would log the same gap many times. A serie without equipment is still logged, but once per listing instead of once per mention. Within a walk, those messages now come after all messages about missing configs instead of between them.

The cost is modest. Contains on a short list and a rescan of the lower levels for each candidate serie are quadratic in principle, but level counts and config lists are probably small, and these calls most likely run when a window opens or a building is upgraded. I prefer that to holding a precomputed table that would have to follow the config data. The unused dict local at the top of GetEquipmentsCanBuild has nothing to do with this, so it stays.

A test should pin down the example above: one entry for 45, unlocked, ahead of 46, locked. It should also check that the single-level lookup gives 45 at level 2 and only 46 at level 4, that a range from 4 to 5 through GetEquipmentsCanBuild still contains 45, and that a serie repeated within one level's own list appears once. A config set with no repeats should give the same entries in the same order as before. One thing still has to be checked against the real data: that no designer repeats a serie on purpose to signal something other than an unlock.

@@ -3,7 +3,8 @@
  * unlocked yet. Every level of a building has an upgrade config that lists equipment serie ids.
  * Each serie is resolved to its current item from the player's present quality for that serie.
  * Listing methods walk a range of levels, collect the resolved items, may filter them by equipment
- * type, and wrap them with an unlocked flag.
+ * type, and wrap them with an unlocked flag. A serie counts as unlocked from the first level that
+ * lists it, so a later level that lists it again adds nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
     public List<EquipmentInfo> GetEquipmentInfos(int buildingId, int buildingLevel, int toLevel, int type)
     {
         List<EquipmentInfo> equipInfoList = new List<EquipmentInfo> ();
-        // Items from levels 1 to the current level are unlocked, and those from the next level up
-        // to toLevel are locked; unlocked items always come first in the result.
+        // Items from levels 1 to the current level are unlocked. The levels from the next one up to
+        // toLevel add, as locked, only the items that no level so far has unlocked; unlocked items
+        // always come first in the result.
         List<ResEquipment> unlockedEquipList = GetEquipmentsCanBuild (buildingId, 1, buildingLevel, type);
         for (int i = 0; i < unlockedEquipList.Count; i++) {
             EquipmentInfo info = new EquipmentInfo ();
@@ -63,7 +65,7 @@
 
         // When toLevel is not above buildingLevel this range is empty, so only unlocked items are
         // returned.
-        List<ResEquipment> lockedEquipList = GetEquipmentsCanBuild (buildingId, buildingLevel + 1, toLevel, type);
+        List<ResEquipment> lockedEquipList = FilterByType (GetNewlyUnlockedEquips (buildingId, buildingLevel + 1, toLevel), type);
         for (int i=0; i< lockedEquipList.Count; i++) {
             EquipmentInfo info = new EquipmentInfo ();
             info.IsUnlocked = false;
@@ -98,7 +100,19 @@
     public List<ResEquipment> GetEquipmentsCanBuild(int buildingId, int fromLevel, int toLevel)
     {
         Dictionary<int, EquipMakeInfo> dict = TCoreSystem<GameDataMgr>.Instance.EquipMakeInfoDict;//装备制造的信息
-        List<ResEquipment> equipList = new List<ResEquipment> ();
+        return GetCurrentEquips (GetSeriesInLevels (buildingId, fromLevel, toLevel));
+    }
+
+    /// <summary>
+    /// 某个建筑从一个等级到另一个等级配置的serie, 每个serie只保留第一次出现
+    /// </summary>
+    /// <param name="buildingId"></param>
+    /// <param name="fromLevel"></param>
+    /// <param name="toLevel"></param>
+    /// <returns></returns>
+    private List<int> GetSeriesInLevels(int buildingId, int fromLevel, int toLevel)
+    {
+        List<int> serieIds = new List<int> ();
         for (int i = fromLevel; i <= toLevel; i++) {
             ResEquipmentFactoryUpgradeCfg upgradeCfg = GetEquipmentFactoryUpgradeCfg (buildingId, i);//某个工厂的升级配置
             // A level with no config is logged and skipped, and the rest of the range is still
@@ -106,24 +120,38 @@
             if (upgradeCfg == null) {
                 UnityEngine.Debug.LogError ("no upgrade config for buildingID, level:" + buildingId + "," + i);
             } else {
-                ResEquipment equip = null; //修改为每个serie的最新的equip。
                 List<int> serieList = upgradeCfg.unlockEquipID;//这个工厂现在比较解锁的装备
                 for (int j = 0; j < serieList.Count; j++) {
                     int serieId = serieList[j];
-                    // Serie ids of zero or less are empty slots in the config and are skipped.
-                    if (serieId > 0) {
-                        // The item comes from the player's current quality, so the same serie can
-                        // give a different item once it is upgraded.
-                        equip = GetCurrentEquipWithSerie(serieId);
-                        if(equip == null) {
-                            UnityEngine.Debug.LogError("equipment with id not exist, serie id:" + serieId);
-                        } else {
-                            equipList.Add(equip);
-                        }
+                    // Serie ids of zero or less are empty slots in the config and are skipped, and
+                    // so is a serie that the range has already listed.
+                    if (serieId > 0 && !serieIds.Contains (serieId)) {
+                        serieIds.Add (serieId);
                     }
                 }
             }
         }
+        return serieIds;
+    }
+
+    /// <summary>
+    /// 每个serie的最新的equip
+    /// </summary>
+    /// <param name="serieIds"></param>
+    /// <returns></returns>
+    private List<ResEquipment> GetCurrentEquips(List<int> serieIds)
+    {
+        List<ResEquipment> equipList = new List<ResEquipment> ();
+        for (int i = 0; i < serieIds.Count; i++) {
+            // The item comes from the player's current quality, so the same serie can give a
+            // different item once it is upgraded.
+            ResEquipment equip = GetCurrentEquipWithSerie (serieIds [i]);
+            if (equip == null) {
+                UnityEngine.Debug.LogError ("equipment with id not exist, serie id:" + serieIds [i]);
+            } else {
+                equipList.Add (equip);
+            }
+        }
         return equipList;
     }
 
@@ -139,7 +167,17 @@
     /// <returns></returns>
     public List<ResEquipment> GetEquipmentsCanBuild(int buildingId, int fromLevel, int toLevel, int type)
     {
-        List<ResEquipment> allEquipList = GetEquipmentsCanBuild (buildingId, fromLevel, toLevel);
+        return FilterByType (GetEquipmentsCanBuild (buildingId, fromLevel, toLevel), type);
+    }
+
+    /// <summary>
+    /// 只保留某个装备种类的装备
+    /// </summary>
+    /// <param name="allEquipList"></param>
+    /// <param name="type">装备种类</param>
+    /// <returns></returns>
+    private List<ResEquipment> FilterByType(List<ResEquipment> allEquipList, int type)
+    {
         List<ResEquipment> typeEquipList = new List<ResEquipment> ();
         for (int i = 0; i < allEquipList.Count; i++) {
             ResEquipment equip = allEquipList [i];
@@ -185,20 +223,46 @@
             // An empty list comes back without an error log, unlike the level-range walk above.
             return equipList; // the top level has no next level to unlock
         }
-        ResEquipment equip = null;
-        List<int> serieList = upgradeCfg.unlockEquipID;//这个工厂现在比较解锁的装备
-        for (int j = 0; j < serieList.Count; j++) {
-            int serieId = serieList[j];
-            if (serieId > 0) {
-                equip = GetCurrentEquipWithSerie(serieId);
-                if(equip == null){
-                    UnityEngine.Debug.LogError("equipment with id not exist, serie id:" + serieId);
-                }else{
-                    equipList.Add(equip);
-                }
-            }
-        }
-        return equipList;
+        return GetNewlyUnlockedEquips (buildingId, level, level);
+    }
+
+    /// <summary>
+    /// 从一个等级到另一个等级新解锁的装备, 不包括fromLevel之前已经解锁的serie
+    /// </summary>
+    /// <param name="buildingId"></param>
+    /// <param name="fromLevel"></param>
+    /// <param name="toLevel"></param>
+    /// <returns></returns>
+    private List<ResEquipment> GetNewlyUnlockedEquips(int buildingId, int fromLevel, int toLevel)
+    {
+        List<int> serieIds = GetSeriesInLevels (buildingId, fromLevel, toLevel);
+        List<int> newSerieIds = new List<int> ();
+        for (int i = 0; i < serieIds.Count; i++) {
+            if (!IsSerieUnlockedAtLevel (buildingId, fromLevel - 1, serieIds [i])) {
+                newSerieIds.Add (serieIds [i]);
+            }
+        }
+        return GetCurrentEquips (newSerieIds);
+    }
+
+    /// <summary>
+    /// 某个建筑在某个等级时, 某个serie是否已经解锁
+    /// </summary>
+    /// <param name="buildingId"></param>
+    /// <param name="level"></param>
+    /// <param name="serieId"></param>
+    /// <returns></returns>
+    private bool IsSerieUnlockedAtLevel(int buildingId, int level, int serieId)
+    {
+        for (int i = 1; i <= level; i++) {
+            ResEquipmentFactoryUpgradeCfg upgradeCfg = GetEquipmentFactoryUpgradeCfg (buildingId, i);
+            // A level with no config unlocks nothing; it is not logged here, since this runs once
+            // for every serie.
+            if (upgradeCfg != null && upgradeCfg.unlockEquipID.Contains (serieId)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
